The excluded types passed to `BuildStructure` only work as complete class names. To leave out all walls, a caller has to list `IfcWall`, `IfcWallStandardCase` and every other variant, and any variant that is forgotten ends up in the model without notice.

Let an excluded entry that ends in an asterisk, such as `IfcWall*`, leave out every class whose name starts with the text before the asterisk, including `IfcWall` itself. Entries without an asterisk must keep working as they do now, `IfcProject` must still always be skipped, and a lone `*` must go on excluding nothing. Large imports should not become noticeably slower.

`ShouldImport` decides for each object instance whether it reaches the project info builder. It asks `excludedClassNames.Contains` for the full class name and separately rejects `IfcProject`. Exclusion is therefore all or nothing per name: the set has no way to express a family of related classes. IFC names such families with a shared beginning, so a prefix is the natural way to describe one.

Take an excluded set that holds only `IfcWall*`. Under the present lines an instance of `IfcWallStandardCase` is looked up under exactly that name, the lookup fails, the name is not `IfcProject`, and the instance is imported. Even a plain `IfcWall` gets through, because the set holds the text with the asterisk and not the bare name. With the new lookup both are skipped, while `IfcWindow` is still imported because none of its prefixes followed by an asterisk is in the set.

The obvious approach is to go through the set, pick out the entries that end in an asterisk and call `StartsWith` for each. I prefer to turn the question around: take the class name, shorten it one character at a time, append the asterisk and ask `Contains`. That needs nothing from `ConstantSet<string>` beyond the call `ShouldImport` already makes, and a prefix entry is compared by the same rules as a full name, whatever comparer the set uses. It also avoids a separate parsing step for the patterns.

The price is a handful of short strings for each class name. For `IfcWallStandardCase`, which has 19 characters, the search starts with the whole name and reaches `IfcWall*` at prefix length 7, so it takes 13 lookups. `IfcWindow` has 9 characters and costs all 9 lookups before it is accepted. That is negligible once, but the loop runs over every object instance, and a project probably has far more instances than distinct classes. I therefore remember the decision per class name for the duration of one `BuildStructure` call. The dictionary is a local variable, so builds that run at the same time share nothing and a different excluded set never sees an old decision. Its keys compare ordinally, so two names that differ only in case are still decided separately.

The search stops at prefix length 1, which settles the lone asterisk. If the empty prefix counted, one stray `*` would remove every instance and produce an empty structure. Today such an entry matches no real class name, and keeping it without effect is the safer reading. An asterisk anywhere but at the end gets no special meaning either, because the lookup only ever appends one. Starting at the full length is what makes `IfcWall*` cover `IfcWall` itself.

For existing callers the signature of `BuildStructure` stays as it is, so the option is available simply by putting such an entry in the set. Exact names are still checked first, and the check for `IfcProject` does not depend on the set at all. The only input that gets a different result is an entry that already ends in an asterisk after at least one character, which so far could exclude nothing unless a class name really contained an asterisk.

The index passed to `AddInstance` must remain the position in `ObjectInstances`, gaps included, so the new decision has to sit in front of the same `continue`. Classes skipped through a prefix leave gaps just as exactly named ones do. The summary at the top of the file describes the excluded set as a plain list of names, so it needs to mention prefixes as well.

Tests should pin down that `IfcWall*` skips `IfcWall` and `IfcWallStandardCase` but keeps `IfcWindow`, that a plain `IfcWall` entry still lets `IfcWallStandardCase` through, and that a set with only `*` behaves like an empty one. One more case should place a skipped wall between two imported instances and check that the second keeps its original index, and another should repeat a class name so that the remembered decision is used.

@@ -2,8 +2,10 @@
  * Turns an imported IFC project transfer object into the model structure in two passes. First,
  * each object instance is fed to a project info builder requested from the injected factory,
  * together with its index in the transfer object's list. Instances whose class name is in the
- * excluded set, or is IfcProject, are skipped. Then IfcModelStructureBuilder links the builder's
- * components using the project's decomposition, containment and fills/voids relations.
+ * excluded set, or is IfcProject, are skipped. An excluded entry that ends in an asterisk, such
+ * as IfcWall*, covers every class whose name starts with the text before the asterisk. Then
+ * IfcModelStructureBuilder links the builder's components using the project's decomposition,
+ * containment and fills/voids relations.
  */
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -23,6 +25,8 @@
     #region Backing fields
 
     private const string IfcProjectClassName = "IfcProject";
+    // Marks an excluded entry as a class name prefix when it is the entry's last character.
+    private const string PrefixWildcard = "*";
     private readonly IConcurrentIfcProjectInfoBuilderFactory _projectInfoBuilderFactory;
 
     #endregion
@@ -46,12 +50,22 @@
         Guard.ThrowIf.Argument.IsNull (errorsCollector);
 
         IfcProjectInfoBuilder builder = _projectInfoBuilderFactory.Create (writeAccess, mappingProfile, propertiesImportMode, errorsCollector);
+        // Many instances share a class, and matching prefixes takes several lookups per name, so
+        // each class name is decided only once per build.
+        Dictionary<string, bool> importDecisions = new (StringComparer.Ordinal);
+
         // An index loop lets each instance's position in the transfer object's list reach
         // AddInstance. Skipped instances leave gaps, so the indices passed on are not contiguous.
         for (int objectInstanceIndex = 0; objectInstanceIndex < ifcProjectDto.ObjectInstances.Count; objectInstanceIndex++) {
             ObjectInstanceDataTransferObject objectInstance = ifcProjectDto.ObjectInstances[objectInstanceIndex];
+            string className = objectInstance.IfcObjectClass.Name;
 
-            if (!ShouldImport (objectInstance.IfcObjectClass, excludedTypes)) {
+            if (!importDecisions.TryGetValue (className, out bool shouldImport)) {
+                shouldImport = ShouldImport (objectInstance.IfcObjectClass, excludedTypes);
+                importDecisions.Add (className, shouldImport);
+            }
+
+            if (!shouldImport) {
                 continue;
             }
             builder.AddInstance (objectInstance, objectInstanceIndex);
@@ -66,6 +80,24 @@
     {
         // The comparison is ordinal, so the class name must match IfcProject exactly, case
         // included. The project root is skipped even when the excluded set is empty.
-        return !excludedClassNames.Contains (ifcObjectClass.Name) && !ifcObjectClass.Name.Equals (IfcProjectClassName, StringComparison.Ordinal);
+        return !excludedClassNames.Contains (ifcObjectClass.Name)
+            && !ifcObjectClass.Name.Equals (IfcProjectClassName, StringComparison.Ordinal)
+            && !MatchesExcludedPrefix (ifcObjectClass.Name, excludedClassNames);
+    }
+
+    private static bool MatchesExcludedPrefix (string className, ConstantSet<string> excludedClassNames)
+    {
+        // Every prefix of the class name is looked up with the wildcard appended, starting with
+        // the whole name, so IfcWall* also covers IfcWall. The empty prefix is left out on
+        // purpose: a lone wildcard excludes nothing instead of emptying the model.
+        for (int prefixLength = className.Length; prefixLength > 0; prefixLength--) {
+            string excludedEntry = className.Substring (0, prefixLength) + PrefixWildcard;
+
+            if (excludedClassNames.Contains (excludedEntry)) {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
